The benefits result can export every tree for every year, but it gives no such table for the site as a whole. Code that wants the site picture gets only stored CO2 and intercepted rain, one year at a time. Biomass, carbon, yearly CO2 uptake and leaf area have no site total, and a tree without a record for the year counts as zero without any sign of it. Please offer all these totals for a year, with the number of trees behind them, and a CSV with one row per simulated year. The existing per-tree CSV and the two existing totals must stay as they are.

The result object has two ways out for its figures today. One is the CSV, which loops over Trees and then over each tree's Years and writes one row per pair. The other is the pair of site methods, SiteCo2Kg and SiteInterceptedLiters, each of which takes a year and sums one figure over the trees. Nothing sits between them: no site table, and no site value for biomass, carbon, yearly uptake or leaf area, although each tree-year row already writes all four.

Whoever needs a site summary therefore has to group the exported rows by year and add them up. That works, but it is slightly wrong, because F rounds each value to two decimals before it is written. Take two trees with 10.004 kg of biomass each in year 5. The rows print 10 and 10, so a spreadsheet sum gives 20, while the real total is 20.008 and should print as 20.01. Two trees make this trivial, but the drift grows with the number of trees, and the result object holds the unrounded values anyway.

The second gap is quieter. Both site methods look a tree's record up with FirstOrDefault and fall back to 0 when there is none. If one tree has 1200.5 litres in year 5 and another only has a record for year 10, SiteInterceptedLiters(5) returns 1200.5, exactly as it would for a site with a single tree. That fallback is reasonable and documented, but a reader of the total cannot tell that a tree is absent from it. A count of contributing trees next to the sums settles that without altering any number.

So I want one small type that holds the site sums for a year plus that count, a method on the result that fills it, and a second CSV method that writes one row per year. I prefer the type over four more methods shaped like SiteCo2Kg, because each of those would scan every tree's Years again, and a caller who builds a row would have to keep six calls in step. With one object the lookup happens once per tree and every figure comes from the same set of records.

I considered appending total rows to the existing CSV, or giving it a switch for them. Appending would alter a file format that people may already import, and a total row mixed with tree rows invites counting everything twice. The tables also have different shapes: a site row has no label, species or equation, but it does have a tree count. An optional parameter would further alter the signature of a public method, which already compiled callers would notice. A separate method leaves the present export alone.

The year lookup now stands twice, word for word, inside the two site methods, and the totals would make it three. I move it onto TreeBenefits as At(year), which returns the first record with an equal Year, or null. SiteCo2Kg and SiteInterceptedLiters then call it and keep their null fallback, so the order of summation and the results are the same as before: in the example above the call still returns 1200.5. Exact equality of doubles stays the rule, since a tolerance would change which records count.

For the rows I follow YearsAxis instead of collecting years from the trees. The producer copies its list of years into YearsAxis and stamps each record with a year, most likely taken from that same list, so the equality match should hold. It also gives a defined order and keeps a year for which no tree has a record, which then appears with a count of 0 and zero sums. The price is that a result built by hand with trees but an empty YearsAxis yields only the heading line. I accept that and state in the comment that the axis drives the table.

The yearly uptake needs a little care. The producer sets it as the difference between a record's stored CO2 and the previous one, and as 0 for the first. A site sum of those values means just what the tree values mean, so the first row will normally show 0 uptake. If the axis skips years, the difference probably spans the whole step; that is a matter for the producer, and the totals should not reinterpret it. I simply add up what the records hold.

Formatting should match between the tables so that they can be joined on the year. The tree rows print Year with the "0" format in the invariant culture, and I pull that expression into a helper next to F so both exports use it. Its output is the same for every input. The known limit remains: a fractional year loses its decimals in the text, in the new table as in the old one. The sums go through F after adding, so the two trees from above give one row with year 5, count 2 and biomass 20.01.

Compatibility looks simple. The producer fills TreeBenefits and BenefitsResult through object initialisers and list additions, and those members keep their names and types. I add methods and one new class, and no property on the existing types, so anything that serialises the result by its properties should see the same shape. The comment at the top of the file speaks only of tree-year rows as CSV, so it has to mention the second table.

A test should pin the two-tree case with 10.004 kg, checking for 20.01 and a count of 2, because it proves that rounding comes after summing. A second should give one tree no record for a year and check that the count drops to 1 while SiteInterceptedLiters agrees with the new total. A third should use an axis whose years are out of order, one of them without records, and expect the rows in axis order with zeros for the empty year. Finally, the tree CSV for a small fixed result should be compared as a whole string, to confirm that sharing the year format leaves it untouched.

@@ -1,7 +1,8 @@
 /*
  * Result containers for the ecosystem benefit estimates: per-tree yearly records of biomass, with
  * derived carbon and CO2, leaf area and intercepted rain; per-building shade figures; and a site
- * result that totals the trees for a year and writes every tree-year row as CSV. CarbonKg and
+ * result that totals the trees for a year and writes two CSV tables, one with every tree-year row
+ * and one with a row of site totals per year. CarbonKg and
  * Co2Kg are computed from BiomassKg each time they are read, so biomass is the only carbon figure
  * a producer sets.
  */
@@ -40,6 +41,11 @@
         public string SpeciesName { get; set; }
         public List<BenefitYear> Years { get; set; } = new List<BenefitYear>();
         public string Equation { get; set; }
+
+        /// <summary>
+        /// The first record whose Year equals the given year exactly, or null when there is none.
+        /// </summary>
+        public BenefitYear At(double year) => Years.FirstOrDefault(y => y.Year == year);
     }
 
 
@@ -60,6 +66,21 @@
     }
 
 
+    /// <summary>Unrounded sums over the trees of the site for one year.</summary>
+    public sealed class SiteBenefitYear
+    {
+        public double Year { get; set; }
+        /// <summary>Trees with a record for the year; the others add nothing to the sums.</summary>
+        public int TreeCount { get; set; }
+        public double BiomassKg { get; set; }
+        public double CarbonKg { get; set; }
+        public double Co2Kg { get; set; }
+        public double Co2SequesteredKg { get; set; }
+        public double LeafAreaM2 { get; set; }
+        public double InterceptedLiters { get; set; }
+    }
+
+
     public sealed class BenefitsResult
     {
         public SimulationMeta Meta { get; set; } = new SimulationMeta { Name = "Ecosystem benefits", Mode = "estimate" };
@@ -68,12 +89,32 @@
         public List<double> YearsAxis { get; set; } = new List<double>();
 
         /// <summary>Site totals for a year: stored CO2 and intercepted rain.</summary>
-        public double SiteCo2Kg(double year) => Trees.Sum(t => t.Years.FirstOrDefault(y => y.Year == year)?.Co2Kg ?? 0);
+        public double SiteCo2Kg(double year) => Trees.Sum(t => t.At(year)?.Co2Kg ?? 0);
         /// <summary>
         /// Year is matched by exact double equality, so it must be one of the stored values. A tree
         /// with no matching record adds 0.
         /// </summary>
-        public double SiteInterceptedLiters(double year) => Trees.Sum(t => t.Years.FirstOrDefault(y => y.Year == year)?.InterceptedLiters ?? 0);
+        public double SiteInterceptedLiters(double year) => Trees.Sum(t => t.At(year)?.InterceptedLiters ?? 0);
+
+        /// <summary>
+        /// All site totals for a year, with the number of trees behind them. Year is matched as in
+        /// the single totals above; a year without any record gives a count of 0 and zero sums.
+        /// </summary>
+        public SiteBenefitYear SiteTotals(double year)
+        {
+            var records = Trees.Select(t => t.At(year)).Where(y => y != null).ToList();
+            return new SiteBenefitYear
+            {
+                Year = year,
+                TreeCount = records.Count,
+                BiomassKg = records.Sum(y => y.BiomassKg),
+                CarbonKg = records.Sum(y => y.CarbonKg),
+                Co2Kg = records.Sum(y => y.Co2Kg),
+                Co2SequesteredKg = records.Sum(y => y.Co2SequesteredKg),
+                LeafAreaM2 = records.Sum(y => y.LeafAreaM2),
+                InterceptedLiters = records.Sum(y => y.InterceptedLiters)
+            };
+        }
 
         public string Csv()
         {
@@ -82,9 +123,27 @@
             // Writes one row per tree per year, with Year formatted without decimals in the
             // invariant culture.
             foreach (var t in Trees) foreach (var y in t.Years)
-                sb.Append(Q(t.Label)).Append(',').Append(Q(t.SpeciesName)).Append(',').Append(y.Year.ToString("0", System.Globalization.CultureInfo.InvariantCulture)).Append(',')
+                sb.Append(Q(t.Label)).Append(',').Append(Q(t.SpeciesName)).Append(',').Append(Y(y.Year)).Append(',')
                   .Append(F(y.BiomassKg)).Append(',').Append(F(y.CarbonKg)).Append(',').Append(F(y.Co2Kg)).Append(',').Append(F(y.Co2SequesteredKg)).Append(',')
                   .Append(F(y.LeafAreaM2)).Append(',').Append(F(y.InterceptedLiters)).Append(',').AppendLine(Q(t.Equation));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One row of site totals for each year of YearsAxis, in that order. Values are summed
+        /// before they are rounded, so they can differ a little from a sum of the rows of Csv().
+        /// </summary>
+        public string SiteCsv()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("Year,Trees,Dry biomass (kg),Carbon (kg),CO2 stored (kg),CO2 taken up that year (kg),Leaf area (m2),Rain intercepted (L/yr)");
+            foreach (var year in YearsAxis)
+            {
+                var s = SiteTotals(year);
+                sb.Append(Y(s.Year)).Append(',').Append(s.TreeCount).Append(',')
+                  .Append(F(s.BiomassKg)).Append(',').Append(F(s.CarbonKg)).Append(',').Append(F(s.Co2Kg)).Append(',').Append(F(s.Co2SequesteredKg)).Append(',')
+                  .Append(F(s.LeafAreaM2)).Append(',').AppendLine(F(s.InterceptedLiters));
+            }
             return sb.ToString();
         }
 
@@ -93,6 +152,8 @@
         /// 2.0 prints as "2".
         /// </summary>
         private static string F(double v) => v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>Year without decimals, the same in both CSV tables.</summary>
+        private static string Y(double year) => year.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
         /// <summary>
         /// Quotes a field only when it contains a comma or a double quote, and doubles the inner
         /// quotes. A null or empty string becomes an empty field.
